The packed calibration byte does not survive a read and write cycle. When a group is read from a device, bit 6 of that byte is thrown away, so writing the same group back can send a different byte than the one that arrived. In the other direction, the calibration value is written without being limited to its six bits. A large value can therefore set bit 6 or even the enabled bit, and it reads back differently. A group read from a device should write back the same byte. The calibration value should never change the flag bits.

The second byte of the twelve-byte group layout packs three things. Bit 7 is the calibration enabled flag, bit 6 is unused by this class, and the low six bits hold the calibration value. FromByteArray tests 0x80 for CalibrationEnabled and masks with 0x3F for Calibration. Its own comment says bit 6 is dropped on read. ToByteArray starts from the plain byte cast of Calibration and ORs in 0x80 when the flag is set. Nothing limits the value to six bits, and nothing puts bit 6 back.

That gives two failures, one in each direction. A device byte of 0xC5 reads today as enabled with value 5. When it is written back, the byte becomes 0x85, so the device gets a different byte than it reported. Going the other way, suppose Calibration holds a value above 0x3F, say 0x85, with CalibrationEnabled false. ToByteArray writes 0x85. When that byte is read, it comes back as enabled with value 5. The value has taken over the flag.

I want bit 6 to become a plain boolean on the model. FromByteArray fills it and ToByteArray writes it, so a read and write cycle reproduces the byte. The calibration value also gets masked to six bits on write. I am giving the property no meaning beyond "keep this bit", since nothing here says what the firmware does with it. The doc comment will say exactly that. I also considered keeping the whole raw calibration byte and patching it on write. That would make the enabled flag and the value two sources of truth that can disagree, so a single boolean next to CalibrationEnabled is cleaner.

The header comment warns that the two methods must change together. So I am also naming the three masks as private constants and using them in both methods instead of repeating 0x80, 0x40 and 0x3F. That keeps the read and write sides tied to one definition of the layout. The header's description of the second byte gains the reserved bit. The read comment that says bit 6 is dropped is now false, so it gets rewritten. The write comment gets the same treatment.

Edge cases: the new property defaults to false. A freshly created group, like the ones the project view model adds, therefore writes exactly the same calibration byte as today. Its CalibrationEnabled still defaults to true and the value is masked. For in-range values, every byte with bit 6 clear encodes as before. Only out-of-range calibration values change on write: they lose their high bits instead of spilling into the flags, which matches what a reader would have seen anyway. FromByteArray still rejects anything that is not exactly twelve bytes, before any property is touched. The new flag therefore follows the same all-or-nothing rule.

The class is probably XML-serialised, since ArrayType carries XmlIgnore. The new public property will then appear in saved projects. Older files simply lack the element and get false, which is today's behaviour. I leave it serialisable on purpose, so a project saved after reading a device keeps the bit too. The view model probably doesn't expose it yet. That is fine, because its job is fidelity, not editing.

Worked examples under the new code: the byte 0xC5 reads as enabled, reserved set, value 5, and writes back 0xC5. The byte 0x45 reads as disabled, reserved set, value 5, and writes back 0x45, where today it writes 0x05. Calibration 0x85 with the flag off and reserved off writes 0x05 and reads back as disabled with value 5, where today it writes 0x85 and flips to enabled.

A test should round-trip a twelve-byte array with 0xC5 and 0x45 in position 1 and compare the output arrays byte for byte. It should also write a group whose Calibration is above 0x3F with CalibrationEnabled false and check that bit 7 of the second byte stays clear. Finally, it should confirm that the existing expectations on Mode and NegativeThreshold still hold after decoding.

@@ -1,6 +1,7 @@
 /*
  * Maps per-group settings to and from a fixed twelve-byte array: a mode byte, a byte packing the
- * calibration flag and value, then five 16-bit little-endian fields. FromByteArray returns false
+ * calibration flag, a reserved bit and the calibration value, then five 16-bit little-endian
+ * fields. FromByteArray returns false
  * without changing anything unless the array is exactly twelve long. ToByteArray writes the same
  * order, so the two methods must be changed together.
  */
@@ -31,7 +32,21 @@
         public short ActivityThreshold { get; set; } = 600;
 
         public ushort ActivityTimeout { get; set; } = 150;
+
+        /// <summary>
+        /// Bit 6 of the calibration byte. It has no meaning to this class, but it is kept so that
+        /// a group read from a device is written back with the same byte.
+        /// </summary>
+        public bool CalibrationReservedBit { get; set; }
         #endregion
+        #endregion
+
+        #region Private Constants
+
+        // Layout of the packed calibration byte, shared by FromByteArray and ToByteArray.
+        private const byte CalibrationEnabledMask = 0x80;
+        private const byte CalibrationReservedMask = 0x40;
+        private const byte CalibrationValueMask = 0x3F;
         #endregion
 
         #region AnyMeasType Overrides
@@ -55,10 +70,11 @@
             int i = 0;
 
             Mode = (CapMode)ByteArray[i++];
-            // Bit 7 carries CalibrationEnabled and the low six bits carry Calibration, so 0x85
-            // gives enabled with value 5; bit 6 is dropped on read.
-            CalibrationEnabled = ((ByteArray[i] & 0x80) != 0) ? true : false;
-            Calibration = (Calibration)(ByteArray[i++] & 0x3F);
+            // Bit 7 carries CalibrationEnabled, bit 6 carries CalibrationReservedBit and the low
+            // six bits carry Calibration, so 0xC5 gives enabled, reserved set and value 5.
+            CalibrationEnabled = ((ByteArray[i] & CalibrationEnabledMask) != 0) ? true : false;
+            CalibrationReservedBit = ((ByteArray[i] & CalibrationReservedMask) != 0) ? true : false;
+            Calibration = (Calibration)(ByteArray[i++] & CalibrationValueMask);
             // Low byte comes first, since the left index is read before the right: 0xEE, 0x02
             // gives 750.
             FramesBetweenComps = (ushort)(ByteArray[i++] | (ByteArray[i++] << 8));
@@ -77,11 +93,14 @@
         {
             List<byte> ba = new List<byte>();
 
-            // Calibration fills the low bits and bit 7 is set for the enabled flag, the layout
+            // Calibration fills the low six bits, masked so that a larger value cannot spill into
+            // the flag bits; bit 6 carries the reserved bit and bit 7 the enabled flag, the layout
             // FromByteArray unpacks.
-            byte calib = (byte)Calibration;
+            byte calib = (byte)((byte)Calibration & CalibrationValueMask);
+            if (CalibrationReservedBit)
+                calib |= CalibrationReservedMask;
             if (CalibrationEnabled)
-                calib |= 0x80;
+                calib |= CalibrationEnabledMask;
 
             ba.Add((byte)Mode);
             ba.Add(calib);
